Upgrading an old workbook always writes German text into it: the view switcher titles are looked up in German and every base layer is captioned "Grundkarte". Code that upgrades workbooks for readers of another language has no way to ask for anything else. Let it choose the language of those titles and the base layer caption before upgrading. Without a choice, the result must stay exactly as today.

The upgrade puts display text into the workbook in two spots, and both are fixed to German. While the view switcher titles are looked up, Resources.Culture is set to a new CultureInfo("de-DE"), whatever the surrounding program uses. Separately, any layer whose Category is "Base" gets its Caption set to the literal "Grundkarte". Neither value can be influenced from outside, so someone upgrading workbooks for English readers has to find and overwrite those texts afterwards.

I want both values to be settings on the upgrader, with the present values as defaults. The class already has a public field, WorkbookInfoVersion, so two more public fields, TitleCulture and BaseLayerCaption, fit its style. The existing caller creates an upgrader and then calls UpgradeToV5(stream) on it, which leaves a natural moment to assign them. Extra parameters on UpgradeToV5 would also work, but they would have to be handed down through the view and layer steps, while WorkbookInfoVersion already shows state being kept on the instance. Following the current UI culture automatically is tempting, but it would make the same old file upgrade differently from one machine to the next, and it would change what existing callers get.

The caption needs its own setting and can't simply follow the culture. It is a plain literal, not a resource lookup, so there is no translation for a culture to select. If I covered only the titles, an English upgrade would still end up with a German base layer, which is a half-finished result. Whoever switches language therefore sets both, and the comment on the caption field should say so. For a culture without its own translations, the normal resource fallback decides the title text; which languages are actually available still has to be checked.

Take a base layer stored with the caption "Topo". Today it becomes "Grundkarte" and the titles are looked up under de-DE. With the new fields untouched, the outcome is the same. With TitleCulture set to en-US and BaseLayerCaption set to "Base map", the lookups run under en-US and the layer is captioned "Base map". The stored "Topo" is replaced in either case; keeping it would be a different feature. A layer of any other category doesn't enter that branch, so the new caption never reaches it.

Resources.Culture is shared static state, so the old value still has to be saved before the switch and put back in the finally, whichever culture was chosen. Two comments would become false, the one naming de-DE and the one calling the caption fixed, so they need rewording. A test should pin down that a default upgrader gives the German titles and "Grundkarte", that both settings show up in the result once assigned, and that Resources.Culture has its earlier value again after an upgrade with a non-German culture.

@@ -26,6 +26,18 @@
     /// </summary>
     public int WorkbookInfoVersion;
 
+    /// <summary>
+    /// Culture in which the ViewSwitcher titles are looked up. Set it before calling UpgradeToV5;
+    /// a culture without its own translations gets the usual resource fallback.
+    /// </summary>
+    public CultureInfo TitleCulture = new CultureInfo("de-DE");
+
+    /// <summary>
+    /// Caption given to every layer of category Base, replacing the stored one. It is written as
+    /// it stands and does not follow TitleCulture, so set both to switch the language.
+    /// </summary>
+    public string BaseLayerCaption = "Grundkarte";
+
     public WorkbookInfo UpgradeToV5(Stream stream) {
         using (var reader = new XmlTextReader(stream)) {
             // External DTDs and entities are not resolved while the document loads.
@@ -80,10 +92,10 @@
         }
 
         var viewSwitcher = view.GetElement("ViewSwitcher")!;
-        // Resources.Culture is shared static state, so it is switched to de-DE only for the four
-        // lookups and restored in finally even if an append throws.
+        // Resources.Culture is shared static state, so it is switched to TitleCulture only for the
+        // four lookups and restored in finally even if an append throws.
         var oldCulture = Properties.Resources.Culture;
-        Properties.Resources.Culture = new CultureInfo("de-DE");
+        Properties.Resources.Culture = TitleCulture;
         try {
             // Titles are appended after any existing children, with no check for elements already
             // present.
@@ -157,10 +169,10 @@
         }
 
         var category = layer.GetElementValue("Category");
-        // Base layers get a fixed caption and have each SearchInfos entry merged into LayerInfos;
-        // SearchInfos itself is removed afterwards.
+        // Base layers all get BaseLayerCaption and have each SearchInfos entry merged into
+        // LayerInfos; SearchInfos itself is removed afterwards.
         if (category == "Base") {
-            layer.SetElementValue("Caption", "Grundkarte");
+            layer.SetElementValue("Caption", BaseLayerCaption);
             var sit = layer.Select("SearchInfos/*");
             while (sit.MoveNext()) {
                 var name = sit.Current!.GetElementValue("Name");
